When patching a tier-0 deployment map, the cmdlet passes whatever it gets for its three IDs straight to every connected server. A value of only spaces goes through, and so does a full policy path piped in where the bare tier-0 ID belongs, an easy slip because a plain piped string binds as that ID. The request then addresses an object nobody meant. Blank IDs and IDs containing a slash should be refused before any server is contacted, with an error naming the parameter for each bad ID, while the remaining piped records are still processed.

ProcessRecord currently does one thing: it loops over the resolved servers and calls ProcessSingleServer for each. That method hands Tier0Id, LocaleServiceId and Tier0DeploymentMapId to GlobalInfraPatchTier0DeploymentMap exactly as they were bound. The only check on Tier0Id is that the parameter is mandatory. PowerShell rejects null and the empty string for a mandatory string parameter, but it accepts a string of spaces, and it has no opinion on a string that is really a path.

The second case matters most here because of how the input arrives. A plain piped string binds as the tier-0 ID, so anyone piping references to tier-0 objects can easily send something like /global-infra/tier-0s/edge-t0 where edge-t0 is wanted. Each of the three values is meant to identify one object at one level of the hierarchy, so a slash inside any of them means the caller supplied a path or a mangled ID. The binding probably escapes the value into the request address, and the server then looks for an object under a name nobody chose. Since this is a patch, the result could be worse than a puzzling not-found answer, though how the server reacts would still have to be checked.

Take two connections and a piped /global-infra/tier-0s/edge-t0 with locale service default and map map-1. Today the whole path goes out as Tier0Id in a call to the first server, and, if that call does not throw, again to the second. With the check in place, CheckId finds the slash, writes one error that names Tier0Id and quotes the path, and ProcessRecord returns before the loop, so neither server is called for that record. A piped edge-t0 with the same other values passes all three checks and reaches both servers as it does now.

The other example is two piped strings, three spaces followed by edge-t0. Today the spaces are sent as an ID. Under the new lines the first record produces an error saying that Tier0Id must not be blank, and the second is patched normally. That is why I use WriteError and not a thrown exception: a throw would end the pipeline and leave good records later in the input unpatched because of one bad one. Anyone who wants to stop at the first problem can still ask for that with the usual ErrorAction setting.

A ValidatePattern or ValidateScript attribute on each property would be shorter, but the message from a pattern is the pattern itself, which does not tell someone that they passed a path instead of an ID. Binding also stops at the first parameter that fails, while I want all bad IDs in a record reported together. For the same reason ProcessRecord combines the results with the non-short-circuiting &= operator, so the second and third checks run even when the first has failed. A record with three bad IDs gives three errors and no request.

I also considered being lenient and taking the last segment of a path as the ID. For Tier0Id that would often give the right answer, but it would silently ignore the rest of the path, which may point to another kind of object altogether. For a command that modifies configuration, refusing and saying why is the safer reading. The message tells the caller to pass the ID alone, which is a quick correction.

The check stays narrow on purpose. It refuses only null, empty or whitespace values and values that contain a slash. An ID with a stray space at either end, or with unusual characters, still goes through unchanged, because I have no grounds here for deciding which of those the server accepts. The value is never trimmed or rewritten, so an accepted ID is sent as typed. The body is not inspected either.

Several comments need to follow the behaviour. The header says that each record's IDs and body go to all connections, the remark on the body says it is sent to every server, and the note above WriteObject promises two objects per record for two connections. None of these holds for a refused record, so each gets a qualification. The summary on Tier0Id is the natural place to state the rule for all three IDs.

A test should pin down that a blank value and a path in each of the three parameters produce a non-terminating error naming that parameter, with no call made to any server. It should also cover a record with two bad IDs giving two errors, and a bad record followed by a good one, where the good one still yields one result per connection.

@@ -1,7 +1,9 @@
 /*
  * Patches a tier-0 deployment map under a tier-0 locale service on each resolved server connection
  * and writes the returned Tier0DeploymentMap from every server. BeginProcessing resolves the
- * connections once. ProcessRecord sends each record's IDs and body to all of them.
+ * connections once. ProcessRecord checks each record's IDs first: a record with a blank ID or a
+ * path in place of an ID gets an error and is skipped, and the IDs and body of every other record
+ * go to all of the connections.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// A plain piped string binds as the tier-0 ID; the two other IDs and the body must come
-        /// from matching properties or the command line.
+        /// from matching properties or the command line. Each of the three IDs must be the bare ID
+        /// of one object: a blank value or a policy path is refused with an error.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, 
             ValueFromPipelineByPropertyName = true)]
@@ -31,7 +34,8 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0DeploymentMapId { get; set; }
         /// <summary>
-        /// The body of the patch; the same object is sent to every server for a given record.
+        /// The body of the patch; the same object is sent to every server for a given record. It is
+        /// not sent at all when one of the record's IDs is refused.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public Tier0DeploymentMap Tier0DeploymentMap { get; set; }
@@ -61,6 +65,16 @@
 
         protected override void ProcessRecord()
         {
+            // &= does not short-circuit, so every bad ID of the record is reported, not just the
+            // first one.
+            bool idsAreValid = CheckId(nameof(Tier0Id), Tier0Id);
+            idsAreValid &= CheckId(nameof(LocaleServiceId), LocaleServiceId);
+            idsAreValid &= CheckId(nameof(Tier0DeploymentMapId), Tier0DeploymentMapId);
+            if (!idsAreValid)
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -75,8 +89,33 @@
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraPatchTier0DeploymentMap(
                 Tier0Id, LocaleServiceId, Tier0DeploymentMapId, Tier0DeploymentMap);
             // One Tier0DeploymentMap is written per server, so two connections return two objects
-            // for each record.
+            // for each record whose IDs were accepted.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Returns whether the value can be the ID of a single object. If not, writes a
+        /// non-terminating error, so that the records after this one are still processed.
+        /// </summary>
+        private bool CheckId(string parameterName, string id)
+        {
+            string message;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                message = parameterName + " must not be blank.";
+            }
+            else if (id.Contains("/"))
+            {
+                message = parameterName + " must be an ID, not a path: '" + id + "'. Please pass the ID alone, without slashes.";
+            }
+            else
+            {
+                return true;
+            }
+
+            WriteError(new ErrorRecord(
+                new ArgumentException(message), "InvalidObjectId", ErrorCategory.InvalidArgument, id));
+            return false;
         }               
     }
 }
